The scan result the packing terminal gets back carries the current and full-box quantities and a full flag, but not how much still has to go into the box. Every screen must work that out itself and decide what a box already marked full, an over-filled box or a missing full-box quantity means. The result should tell the operator how many packages and how much product are still needed, zero once full and no value when no full-box quantity is known, plus a short readable product progress with the unit. Existing values must stay as they are.

PcScanBindData holds what a packing scan produced. It has PackQty and PackQtyFull, then ProductQty and ProductQtyFull, and at the end IsFull. Everything is a plain settable property. The comments on the two "Full" members only say package quantity and product quantity, so nothing tells a reader that they are the full-box targets. The one derived fact the object offers is IsFull, whose comment says it exists to make the client's full-box check easier.

The question right after "is it full" is "how much is missing", and here the client gets raw numbers only. The subtraction looks trivial, but it has three traps: the box may be flagged full while the numbers disagree, the current quantity may exceed the target, and the target may never have been set, in which case it is 0. Each screen doing its own subtraction will probably handle these differently.

I want the answer on the object itself, computed from the values it already holds. The alternative is more settable properties in the style of the others, filled in by whoever builds the object. The packing and the scan-merge code both assign the quantities and sometimes IsFull, so both would need the same arithmetic, and a forgotten assignment would show 0 remaining on an unfinished box. Getter-only properties cannot go stale: when a caller sets PackQty first and IsFull later, reading afterwards reflects both.

So PackQtyRemain and ProductQtyRemain both go through one private method, GetRemain, which takes the current and the full quantity. IsFull is tested first and gives 0. Then a full quantity of zero or less gives null. Otherwise the result is the difference, held at 0 from below by Math.Max. The order matters: a box flagged full without any target still reports 0, because the flag is the explicit statement from the server side.

The return type is decimal? because 0 already means "nothing more is needed". If the target is unset and I returned 0, a terminal could read that as a finished box although IsFull is false. Null keeps the unknown case apart. PackQty is an int and PackQtyFull a decimal, so the package count widens implicitly when passed in and no existing type has to change.

Take a first scan with PackQty 1, PackQtyFull 10, ProductQty 5, ProductQtyFull 50 and IsFull false. Today the client receives just those five values. With the new members it also reads PackQtyRemain 9 and ProductQtyRemain 45, and with the unit "EA" the progress text is "5/50 EA". For an object where only ProductQty is set to 5 and the unit is missing, both remaining values are null and the text is simply "5".

The progress text, ProductQtyProgress, sits next to ItemUnitName because it uses it. Decimals keep their scale in .NET, so a quantity stored as 100.0000 would print with its trailing zeros; the format "0.########" prints 100, and 12.50 becomes 12.5. I prefer it to "G29", which switches to exponent notation for very small values. The number uses the current culture, which suits text meant for an operator. A target of zero or less is left out instead of printing "5/0".

One combination deserves care: a box can be full by package count while its product quantity is below the target, for instance when an inner package is only partly filled. Then ProductQtyRemain is 0 while the text may read "45/50 EA". I think that is right: the remaining value says what still has to be packed, and the text reports the actual quantities. Hiding the shortfall in the text would lose information.

No existing property changes its name, type or setter, so the object initialisers and assignments in the packing code keep compiling and keep their results. The new properties have no backing fields, so field-based serialization of this [Serializable] class keeps the same data. A serializer that writes public properties will probably emit three extra read-only entries; whether any client rejects unknown entries still has to be checked. I also correct the two "Full" comments and add a line to the class comment saying the derived values are read-only and need no assignment.

A test should pin the remaining values for a normal unfinished box, for IsFull true with a current quantity below the target, for IsFull true with no target, for a current quantity above the target with IsFull false, and for an unset target, which must give null and not 0. For the text it should cover trailing zeros, a missing unit and a missing target. It is also worth setting IsFull after the first read and reading again, to show that the value follows the flag.

@@ -14,6 +14,7 @@
 { 
     /// <summary>
     /// 打包终端扫描绑定数据对象
+    /// 剩余数量和装箱进度由已有数量计算得出, 只读, 不需要赋值
     /// </summary>
     [Serializable]
     public class PcScanBindData
@@ -27,17 +28,31 @@
         /// </summary>
         public int PackQty { get; set; }
         /// <summary>
-        /// 包装数量
+        /// 满箱包装数量
         /// </summary>
         public decimal PackQtyFull { get; set; }
+        /// <summary>
+        /// 距满箱还差的包装数量, 已满箱时为0, 没有满箱包装数量时为null
+        /// </summary>
+        public decimal? PackQtyRemain
+        {
+            get { return GetRemain(PackQty, PackQtyFull); }
+        }
         /// <summary>
         /// 产品数量
         /// </summary>
         public decimal ProductQty { get; set; }
         /// <summary>
-        /// 产品数量
+        /// 满箱产品数量
         /// </summary>
         public decimal ProductQtyFull { get; set; }
+        /// <summary>
+        /// 距满箱还差的产品数量, 已满箱时为0, 没有满箱产品数量时为null
+        /// </summary>
+        public decimal? ProductQtyRemain
+        {
+            get { return GetRemain(ProductQty, ProductQtyFull); }
+        }
         /// <summary>
         /// 规则编号
         /// </summary>
@@ -71,6 +86,22 @@
         /// </summary>
         public string ItemUnitName { get; set; }
         /// <summary>
+        /// 产品装箱进度, 如: 5/50 EA
+        /// 没有满箱产品数量时只显示产品数量, 没有单位时不显示单位
+        /// </summary>
+        public string ProductQtyProgress
+        {
+            get
+            {
+                var text = ProductQty.ToString(QtyFormat);
+                if (ProductQtyFull > 0m)
+                {
+                    text += "/" + ProductQtyFull.ToString(QtyFormat);
+                }
+                return string.IsNullOrEmpty(ItemUnitName) ? text : text + " " + ItemUnitName;
+            }
+        }
+        /// <summary>
         /// 批次
         /// </summary>
         public string Lot { get; set; }
@@ -99,5 +130,24 @@
         /// 方便客户端对满箱进行判断
         /// </summary>
         public bool IsFull { get; set; }
+
+        /// <summary>
+        /// 数量显示格式, 不显示小数末尾的0
+        /// </summary>
+        private const string QtyFormat = "0.########";
+
+        /// <summary>
+        /// 计算距满箱还差的数量
+        /// </summary>
+        /// <param name="current">当前数量</param>
+        /// <param name="full">满箱数量</param>
+        /// <returns>已满箱或超出时为0, 没有满箱数量时为null</returns>
+        private decimal? GetRemain(decimal current, decimal full)
+        {
+            // 满箱标记优先于数量
+            if (IsFull) return 0m;
+            if (full <= 0m) return null;
+            return Math.Max(full - current, 0m);
+        }
     }
 }
